An arrow can only carry a head at its end. Callers who want to mark a distance or a two-way relation have to draw two opposite arrows on top of each other, which doubles the shaft and runs each line right up to the other's tip. Let a caller ask for a matching head at the start as well. Arrows drawn without asking for it must look as they do now.

CreateArrow computes one axis from start to end, lays a two-point line along it and builds a single cone that ends at end. Nothing in the signature lets a caller ask for a head at the other side. Drawing a second arrow with the points swapped comes close, but the shaft is then drawn twice, and each line starts exactly at the tip of the other arrow's cone. The present code avoids that at end, where the shaft stops a tenth of coneLength short so that it finishes inside the head.

I add an optional trailing parameter, headAtStart, which is false by default, so calls written against the current parameter list still compile and keep their meaning. A separate two-headed method built from two arrows that meet in the middle would be shorter, but it would split the shaft into two lines for no good reason. Instead the cone code moves into a private helper, AddArrowHead, which takes the tip and the direction pointing out through it. CreateArrow calls it once for end and, when asked, once more for start with the negated axis.

The rim axes have to move into the helper too. rimAxisY is the cross product of the axis and rimAxisX, so turning the axis round also turns the direction in which the rim runs. If I reused the first head's rim axes for the second head, the rim would run the wrong way relative to its own axis, and the triangle order further down probably depends on that to face outwards. Computing them per head keeps both cones built alike. A single-headed arrow still takes exactly three values from random, in the same order. A two-headed one takes six, so its two rims generally start at different angles.

Take start (0,0,0), end (1,0,0) and the default sizes. Today the shaft runs from x = 0 to x = 0.985 and the cone base sits at x = 0.85. Without the new argument that stays the same under the new lines. With headAtStart set, the shaft runs from x = 0.015 to x = 0.985, and a second cone has its tip at x = 0 and its base at x = 0.15.

Short arrows need a word. With the default coneLength, two heads overlap once the points are closer than 0.3: at a distance of 0.2 the bases lie at 0.05 and 0.15, each inside the other cone. I leave the sizes alone, because a single head already keeps the coneLength it is given whatever the distance, and callers can pass a smaller one. A test should pin the shaft endpoints in both modes, one head by default and two on request, and the second head's tip and base positions. It should not compare individual rim vertices, since those depend on random.

@@ -1,7 +1,7 @@
 /*
  * Adds an arrow to a mesh in a single colour: one line for the shaft and a 16-sided cone for the
  * head. A shared Random supplies the vector used to find the cone's cross-section axes, so where
- * the rim starts around the axis varies from call to call.
+ * the rim starts around the axis varies from head to head. A second head at the start is optional.
  */
 namespace Ixtarex.Engine
 {
@@ -19,28 +19,40 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void CreateArrow(this MeshComponent mesh, Vector3 start, Vector3 end, Color32 color, Material material=null, float coneLength=0.15f, float coneRadius=0.05f)
+        public static void CreateArrow(this MeshComponent mesh, Vector3 start, Vector3 end, Color32 color, Material material=null, float coneLength=0.15f, float coneRadius=0.05f, bool headAtStart=false)
         {
             // start and end must differ for the axis to have a direction.
             Vector3 axis = Vector3.Normalize(end - start);
+            // The shaft stops coneLength*0.1 short of end, inside the head; with the defaults that
+            // is 0.015. A head at the start gets the same inset.
+            Vector3 shaftStart = headAtStart ? (start + ((axis * coneLength) * 0.1f)) : start;
+            Vector3[] positions = new Vector3[] { shaftStart, end - new Vector3((axis.X * coneLength) * 0.1f, (axis.Y * coneLength) * 0.1f, (axis.Z * coneLength) * 0.1f) };
+            Vector3[] normals = new Vector3[] { Vector3.Negate(axis), Vector3.Negate(axis) };
+            Vector3[] tangents = new Vector3[] { new Vector3(0f, 1f, 0f), new Vector3(0f, 1f, 0f) };
+            Color32[] colorArray = new Color32[] { color, color };
+            int[] indices = new int[] { 0, 1 };
+            mesh.AddLine(positions, normals, tangents, colorArray, indices);
+            AddArrowHead(mesh, end, axis, color, coneLength, coneRadius);
+            if (headAtStart)
+            {
+                AddArrowHead(mesh, start, Vector3.Negate(axis), color, coneLength, coneRadius);
+            }
+        }
+
+        // end is the tip of this head, and the unit vector axis points out through it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddArrowHead(MeshComponent mesh, Vector3 end, Vector3 axis, Color32 color, float coneLength, float coneRadius)
+        {
             Vector3 randomVector = new Vector3(((float) random.NextDouble()) - 0.5f, ((float) random.NextDouble()) - 0.5f, ((float) random.NextDouble()) - 0.5f);
             // Crossing the axis with a random vector gives a perpendicular; rimAxisY is
             // perpendicular to both, so together they span the rim's circle.
             Vector3 rimAxisX = Vector3.Normalize(Vector3.Cross(axis, randomVector));
             Vector3 rimAxisY = Vector3.Cross(axis, rimAxisX);
-            // The shaft stops coneLength*0.1 short of end, inside the head; with the defaults that
-            // is 0.015.
-            Vector3[] positions = new Vector3[] { start, end - new Vector3((axis.X * coneLength) * 0.1f, (axis.Y * coneLength) * 0.1f, (axis.Z * coneLength) * 0.1f) };
-            Vector3[] normals = new Vector3[] { Vector3.Negate(axis), Vector3.Negate(axis) };
-            Vector3[] tangents = new Vector3[] { new Vector3(0f, 1f, 0f), new Vector3(0f, 1f, 0f) };
-            Color32[] colorArray = new Color32[] { color, color };
-            int[] indices = new int[] { 0, 1 };
-            mesh.AddLine(positions, normals, tangents, colorArray, indices);
-            positions = new Vector3[0x12];
-            normals = new Vector3[0x12];
-            tangents = new Vector3[0x12];
-            colorArray = new Color32[0x12];
-            indices = new int[0x60];
+            Vector3[] positions = new Vector3[0x12];
+            Vector3[] normals = new Vector3[0x12];
+            Vector3[] tangents = new Vector3[0x12];
+            Color32[] colorArray = new Color32[0x12];
+            int[] indices = new int[0x60];
             int indexCount = 0;
             Vector3 coneBase = end - (axis * coneLength);
             for (int rimIndex = 0; rimIndex < 0x10; rimIndex++)
